The detailed product sales report request accepts more filters than it delivers. When it crosses a service boundary, the date-time bounds, price bounds, operation type, Miad dates, institution-only flag and customer group all silently revert to defaults, so the report covers more sales than the user asked for. An omitted price bound also looks the same as a bound of 0.

Every filter set on this request should reach the receiver, and an omitted price bound should be distinguishable from 0. Existing callers must keep compiling and reading the same values, and a request using none of these filters should serialize as it does today.

RptUrunselSatisListDetailRequest is marked DataContract, and that makes serialization opt-in: only members carrying DataMember are written. BaslangicTarihSaat, BitisTarihSaat, the six decimal price bounds, IslemTipi, MiadBaslangic, MiadBitis, SadeceKurumaYapilanSatislar and MusteriGrupId have no such attribute. A caller can assign them, the compiler is content, and the values vanish as soon as a DataContractSerializer handles the object.

The failure is quiet, which makes it worth fixing properly. The receiver sees null or 0 and has no means of knowing that a filter was meant. I know that the transaction behind this report passes BaslangicTarihSaat, BitisTarihSaat, IslemTipi, SadeceKurumaYapilanSatislar and MusteriGrupId on as query parameters, so the server side is ready for them. An in-process call keeps the values, so the same request can give two different reports depending on how it travels.

Take a request with KkiBas at 10, KkiBit at 20 and MusteriGrupId at 5. Under the present lines the deserialized copy has KkiBas 0, KkiBit 0 and MusteriGrupId null, so none of the three choices survives. Under the new lines the copy reads 10, 20 and 5.

The second weakness sits in the price bounds alone. They are non-nullable decimals, so their default is 0 and a deliberate 0 is indistinguishable from no bound at all. If I only put DataMember on them, the values would travel but the ambiguity would travel too. SatMikBas and SatMikBit are nullable, and the comment above them already gives the reason: null stays distinct from a bound of 0. The prices deserve the same rule.

The obvious step is to turn KkiBas and the other five into decimal? directly. I reject it because these are public properties, and any code that reads one into a decimal would stop compiling. The transaction probably reads them that way or hands them straight to a parameter, where a null instead of 0 could change the query. Neither is acceptable as a side effect of repairing transport.

So I keep the six decimals with their names and types and put a nullable property behind each: KkiBasSinir, KkiBitSinir, and likewise for the DepoFiyat and EczFiyat pairs. The old getter returns the nullable value or 0m, and the old setter stores whatever it is given. Existing readers get 0 for an unset bound exactly as now, and code that cares about the difference can read the nullable property or assign null to clear a bound.

With EczFiyatBas assigned 0 and EczFiyatBit never assigned, the present class holds 0 in both and nothing separates them. In the new class EczFiyatBasSinir is 0 and EczFiyatBitSinir is null, while EczFiyatBas and EczFiyatBit both still read 0. One consequence needs stating: a caller that copies an empty form field as 0 into the old property counts as having set a bound of 0. That is the honest reading of an assignment, and nothing reading the old decimals notices it.

Only the nullable half of each pair is a DataMember, and I give it the plain name on the wire, so KkiBasSinir is written as KkiBas. The message then carries the filter name callers already know, and each bound appears once. There is no clash, because the decimal KkiBas carries no DataMember and is therefore outside the contract.

The message format is the part to treat with care, since client and server may not be updated together. I set EmitDefaultValue to false on every newly serialized member. For the nullable ones the default is null, so null is left out while an explicit 0 is still written. A request that uses none of these filters therefore produces the same content as today, with no extra nil elements.

I also give the new members Order = 1. Members without an explicit order are written first, so the existing ones keep their sequence and the new ones follow as a group. A receiver on the older contract skips elements it does not recognise, and because DataMember is not required by default, a newer receiver accepts a message that lacks them. A mixed pair thus behaves as it does now: the filters do not arrive, but nothing fails.

IslemTipi is different from the prices. It is a plain int that selects a type rather than a numeric bound, and nothing here says whether 0 has its own meaning. I serialize it and leave its type alone. When it is 0 the element is omitted and the receiver's default is also 0, so the value is right either way. Adding a nullable counterpart would answer a question that nobody has a use for yet.

The dates, SadeceKurumaYapilanSatislar and MusteriGrupId are already nullable, so the attribute is all they need. For SadeceKurumaYapilanSatislar, false is not the default of bool?, so an explicit false is written and stays distinct from null. Several comments also become untrue: the class summary calls these properties non-DataMembers, the remark on the time bounds describes their loss, and the summary of RptSatisFaturaBilgiDetailRequest presents serialized time bounds as something special to that class. I rewrite all of them along with the code.

What users can notice is that a report requested through a serializing service becomes narrower when one of these filters is set. That is the intended correction, but totals may differ from those seen before. Whether the transaction already uses the price bounds and the Miad dates in its query still has to be checked; this change guarantees only that they arrive. Using the new nullable bounds there would be a separate decision, because it could turn a parameter of 0 into null.

A test should send a fully populated request through DataContractSerializer and compare every filter on the copy. A second should assign 0 to one price bound, leave its partner alone, and check 0 against null in the nullable properties and 0 in both decimals. A third should serialize an untouched request and confirm that none of the new element names appears. It is also worth reading a message without those elements and checking that the defaults hold, since that is what an older client sends.

@@ -3,7 +3,9 @@
  * RptDoktorSatisSelectRequest use non-nullable dates and int ids, so unset values arrive as
  * DateTime.MinValue and 0. The List, ListDetail and SatisFaturaBilgi requests use nullable dates
  * and a list of ralsarel_view_mustahzar_static_data rows, and the two detail requests add nullable
- * ids, where null is distinct from any real value. Responses return
+ * ids, where null is distinct from any real value. Every filter of the ListDetail request is
+ * serialized; the ones with Order = 1 are written after the others and only when they are set, so
+ * a request without them keeps its shape. Responses return
  * ralsarel_view_satis_kalem_ozet_bilgi, GenelSatisRaporRpt, SatisRaporGridObject or
  * ralsarel_view_doktor_satis_liste rows.
  */
@@ -71,8 +73,10 @@
     }
 
     /// <summary>
-    /// Extends the List request with nullable id, type and quantity filters, plus further bounds
-    /// and flags that are not DataMembers.
+    /// Extends the List request with nullable id, type and quantity filters, plus optional time,
+    /// price and Miad bounds and flags. The optional ones are DataMembers with Order = 1 and
+    /// EmitDefaultValue = false: they follow the other members in the message and are left out
+    /// of it while they are unset.
     /// </summary>
     [DataContract]
     public class RptUrunselSatisListDetailRequest : BaseBusinessRequest
@@ -93,12 +97,11 @@
         public int? SatisTipi { get; set; }
 
         /// <summary>
-        /// These two bounds, like every property from here to MusteriGrupId except SatMikBas and
-        /// SatMikBit, lack DataMember, so a DataContractSerializer leaves them at their defaults on
-        /// the receiving side: null for the nullable ones and 0 for KkiBas through EczFiyatBit and
-        /// IslemTipi.
-        /// </summary>
+        /// Null means no bound. A null bound is not written to the message and arrives as null.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
         public System.DateTime? BaslangicTarihSaat { get; set; }
+        [DataMember(Order = 1, EmitDefaultValue = false)]
         public System.DateTime? BitisTarihSaat { get; set; }
         /// <summary>
         /// Nullable, so null stays distinct from a bound of 0.
@@ -109,23 +112,84 @@
         public int? SatMikBit { get; set; }
 
         /// <summary>
-        /// Non-nullable decimals: an unset bound is 0, which cannot be told apart from a bound set
-        /// to 0 on purpose.
-        /// </summary>
-        public decimal KkiBas { get; set; }
-        public decimal KkiBit { get; set; }
-        public decimal DepoFiyatBas { get; set; }
-        public decimal DepoFiyatBit { get; set; }
-        public decimal EczFiyatBas { get; set; }
-        public decimal EczFiyatBit { get; set; }
-
+        /// The price bounds as they were given: null means no bound, while 0 is a bound like any
+        /// other. These are the serialized members, written under the names of the plain decimal
+        /// properties below. Assign null to clear a bound.
+        /// </summary>
+        [DataMember(Name = "KkiBas", Order = 1, EmitDefaultValue = false)]
+        public decimal? KkiBasSinir { get; set; }
+        [DataMember(Name = "KkiBit", Order = 1, EmitDefaultValue = false)]
+        public decimal? KkiBitSinir { get; set; }
+        [DataMember(Name = "DepoFiyatBas", Order = 1, EmitDefaultValue = false)]
+        public decimal? DepoFiyatBasSinir { get; set; }
+        [DataMember(Name = "DepoFiyatBit", Order = 1, EmitDefaultValue = false)]
+        public decimal? DepoFiyatBitSinir { get; set; }
+        [DataMember(Name = "EczFiyatBas", Order = 1, EmitDefaultValue = false)]
+        public decimal? EczFiyatBasSinir { get; set; }
+        [DataMember(Name = "EczFiyatBit", Order = 1, EmitDefaultValue = false)]
+        public decimal? EczFiyatBitSinir { get; set; }
+
+        /// <summary>
+        /// Plain decimal access to the bounds above. An unset bound reads as 0; assigning any
+        /// value, 0 included, sets the bound. Not DataMembers themselves, so that each bound is
+        /// written to the message only once.
+        /// </summary>
+        public decimal KkiBas
+        {
+            get { return KkiBasSinir ?? 0m; }
+            set { KkiBasSinir = value; }
+        }
+
+        public decimal KkiBit
+        {
+            get { return KkiBitSinir ?? 0m; }
+            set { KkiBitSinir = value; }
+        }
+
+        public decimal DepoFiyatBas
+        {
+            get { return DepoFiyatBasSinir ?? 0m; }
+            set { DepoFiyatBasSinir = value; }
+        }
+
+        public decimal DepoFiyatBit
+        {
+            get { return DepoFiyatBitSinir ?? 0m; }
+            set { DepoFiyatBitSinir = value; }
+        }
+
+        public decimal EczFiyatBas
+        {
+            get { return EczFiyatBasSinir ?? 0m; }
+            set { EczFiyatBasSinir = value; }
+        }
+
+        public decimal EczFiyatBit
+        {
+            get { return EczFiyatBitSinir ?? 0m; }
+            set { EczFiyatBitSinir = value; }
+        }
+
+        /// <summary>
+        /// Plain int: 0 is not written to the message and arrives as 0, so unset and 0 are the
+        /// same here.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
         public int IslemTipi { get; set; }
 
+        [DataMember(Order = 1, EmitDefaultValue = false)]
         public System.DateTime? MiadBaslangic { get; set; }
+        [DataMember(Order = 1, EmitDefaultValue = false)]
         public System.DateTime? MiadBitis { get; set; }
 
+        /// <summary>
+        /// Null when not set; an explicit false is written to the message and stays distinct
+        /// from null.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
         public bool? SadeceKurumaYapilanSatislar { get; set; }
 
+        [DataMember(Order = 1, EmitDefaultValue = false)]
         public int? MusteriGrupId { get; set; }
         
     }
@@ -149,8 +213,9 @@
     }
 
     /// <summary>
-    /// Like the ListDetail request without its type, quantity and price filters; here
-    /// BaslangicTarihSaat and BitisTarihSaat are DataMembers and so are serialized.
+    /// Like the ListDetail request without its type, quantity, price and Miad filters and its
+    /// SadeceKurumaYapilanSatislar and MusteriGrupId. BaslangicTarihSaat and BitisTarihSaat are
+    /// serialized in both, but here they are written even when they are null.
     /// </summary>
     [DataContract]
     public class RptSatisFaturaBilgiDetailRequest : BaseBusinessRequest
